When an older project is loaded, wick drain, bolt, PFP and beam nodes look for their operation only under the first parent name stored for them. If that first parent is some other kind of node, the operation is taken as missing even when a later parent is one, and a bolt's application properties are dropped as well. These nodes should attach to the first operation found among all their stored parents, in stored order. Nodes whose first parent is already an operation must load as before. Later parents that get consulted must already be loaded, just like the first.

Four loaders here build nodes that belong to an operation: wick drain, bolt, PFP and beam. Each takes `parents[0]`, looks that name up in `nodes`, casts the result with `as OperationNode` and hands it to the constructor. The rest of the `parents` list plays no part in that choice. The cast is silent, so if the first entry is any other kind of node, the constructor simply receives null.

The weakness is the assumption about position. The stream gives a list of parent names, and nothing in these loaders checks that the operation comes first. A node can have two parents, one of them a perfectly good operation, and still be built as though it had none. Whether many saved projects have such an order I can't tell from this code, but the reader already holds all the names it needs to get the answer right.

Bolts lose the most. The loader has just parsed a `BoltApplicationProperties` from the stream, and the only place it puts them is the parent's `BoltAppProps`, under a test that the parent is a `BoltOperationNode`. When the lookup yields null, that test fails and the properties go nowhere, without any sign of it. So the wrong pick costs both the link to the operation and the settings that were read correctly.

Take a bolt whose parents are "G1" and "B1", where "G1" is a geometry node and "B1" a `BoltOperationNode`. Under the present lines `parent_name` is "G1", `boltOperation` is null, the assignment is skipped and the constructor gets null. Under the new lines "G1" is looked up first and gives null from the cast, then "B1" is looked up and matches, its `BoltAppProps` receives the parsed values, and the same object goes to the constructor.

With the parents the other way round, "B1" and then "G1", both versions give "B1". The search stops at the first operation, so "G1" is never even looked up. This is the case I most want to leave alone, since it is probably what nearly every existing file contains, and it keeps its result exactly.

I want the search in one private method, `FindParentOperation`, because the rule is the same for all four node types and four separate loops would soon drift apart. It also suits a C# restriction: `parents` is an out parameter of each loader and can't be captured by the lambda passed to `ExecOnGUI`. That is why the code copies the first name into a local today. Resolving the operation before the lambda and capturing the resulting node gets around the same restriction, and the bolt loader already does its first lookup outside the GUI action, so this is not a new habit here.

I considered making the search type-specific for bolts, so that a `BoltOperationNode` further down the list would win over a general operation ahead of it. That would change the outcome for a bolt whose first parent is already an operation, which loads in a definite way today. Taking the first `OperationNode` in stored order only ever replaces a null, which makes it much easier to reason about, so the bolt loader keeps its own type test after the lookup.

Reordering the `parents` list so that the operation comes first would also make `parents[0]` work, but I don't want to touch it. The list goes back to the caller through the out parameter, probably for linking the graph, and its order may matter there. The new method only reads it.

Failure behaviour needs some care. An empty list makes `parents[0]` throw today, and I keep that by always looking up the first name before the loop starts, instead of letting a plain loop return null for an empty list. An unknown first name likewise still fails at the `nodes` lookup, or does whatever that lookup does now. For wick drains, PFPs and beams the failure now comes just before the GUI action and not inside it, and in either case the node is not built.

There is one new demand. If the first parent is not an operation, the later names are looked up too, and those nodes must already be in `nodes`. Until now such a name was never consulted at this point and the constructor got null. I prefer a lookup failure to quietly skipping the name, because a skipped name might be the very operation we are after, and the node would then be built without it. The loading order probably puts parents ahead of children already, but that still has to be checked against the code that fills `nodes`. If no parent is an operation, the result is null, as it is now.

The comments have to follow. The wick drain summary and the remark above its lookup both speak of a single parent, and the beam loader says the first name must exist and that null follows if it is not an operation. All of these would be wrong or incomplete afterwards. The bolt remark about when `BoltAppProps` is replaced stays true in substance, but it should say which parent it means. No read from the stream moves or changes, so the stored format is unaffected.

A test should pin down the order of the search: an operation in first place, an operation in second place behind a geometry node, two operations where the earlier one wins, and no operation at all giving null. For bolts it should also check that `BoltAppProps` on the operation found in second place holds the values from the stream. An empty parent list should still throw, and the returned `parents` should come back in the stored order.

@@ -96,21 +96,20 @@
 
         /// <summary>
         /// A wick drain node takes its parent operation node at construction. The parents list must
-        /// therefore hold at least one name, and nodes must already contain that parent before this
-        /// loader runs.
+        /// therefore hold at least one name, and nodes must already contain the named parents, up
+        /// to and including the first operation node, before this loader runs.
         /// </summary>
         private CAD3DNode LoadWickDrainGeometryNode(out List<string> parents, out List<string> children)
         {
             LoadCommonBoundaryApplicationGeometryNodeData(out var UID, out var Name, out var Role, out parents, out children, out var origEntity, out var cleanEntity, out var label, out var isExternalDivided, out var appliedProperties, out var isSelected, out var subEntities, out var entityLevel, out var subEntitiesIdx);
 
             WickDrainGeometryNode loadedNode = null;
-            // Only the first parent name is used. It is captured before the GUI action, and the
-            // lookup happens inside it, where the as cast yields null if the entry is not an
-            // OperationNode.
-            var parent_name = parents[0];
-            project.LongActionHandler.ExecOnGUI(new Action(() =>
-            {
-                loadedNode = new WickDrainGeometryNode(UID, Name, origEntity, cleanEntity, entityLevel, subEntitiesIdx, label, cad_project.GeomGraph, nodes[parent_name] as OperationNode, this.propertyData[0] as WickDrainAppProperties, true);
+            // Resolved before the GUI action, because the lambda cannot capture the out parameter
+            // parents. It is null if none of the parents is an OperationNode.
+            var parentOperation = FindParentOperation(parents);
+            project.LongActionHandler.ExecOnGUI(new Action(() =>
+            {
+                loadedNode = new WickDrainGeometryNode(UID, Name, origEntity, cleanEntity, entityLevel, subEntitiesIdx, label, cad_project.GeomGraph, parentOperation, this.propertyData[0] as WickDrainAppProperties, true);
             }));
 
             GeometryNode.SetEntityData(cleanEntity, loadedNode);
@@ -137,6 +136,25 @@
         #endregion
 
         #region OPERATION NODE
+
+        /// <summary>
+        /// Finds the operation node a geometry node belongs to: the first OperationNode among its
+        /// parents, in the order the stream names them. Returns null if none of them is one. The
+        /// parents list itself is left untouched, since it goes back to the caller for linking.
+        /// </summary>
+        private OperationNode FindParentOperation(List<string> parents)
+        {
+            // The first name is always looked up, so an empty list fails here instead of passing
+            // for a node without an operation.
+            var operation = nodes[parents[0]] as OperationNode;
+
+            // Later names are consulted only while no operation has been found. Each one that is
+            // consulted must already be present in nodes.
+            for (var i = 1; operation == null && i < parents.Count; i++)
+                operation = nodes[parents[i]] as OperationNode;
+
+            return operation;
+        }
 
 
         /// <summary>
@@ -217,11 +235,11 @@
                 boltToFace.Add(reader.ReadInt32());
 
             BoltGeometryNode loadedNode = null;
-            var parent_name = parents[0];
-            // The parent's BoltAppProps are replaced with the properties just read, but only when
-            // the parent is a BoltOperationNode. For any other parent type these properties are
-            // not used further in this method.
-            var boltOperation = nodes[parent_name] as OperationNode;
+            // The BoltAppProps of the first operation among the parents are replaced with the
+            // properties just read, but only when that operation is a BoltOperationNode. For any
+            // other operation type, or without one, these properties are not used further in this
+            // method.
+            var boltOperation = FindParentOperation(parents);
             if (boltOperation != null && boltOperation is BoltOperationNode)
             {
                 (boltOperation as BoltOperationNode).BoltAppProps = boltAppProps;
@@ -232,7 +250,7 @@
             project.LongActionHandler.ExecOnGUI(new Action(() =>
             {
                 loadedNode = new BoltGeometryNode(UID, Name, origEntity, cleanEntity,
-                    entityLevel, subEntitiesIdx, label, cad_project.GeomGraph, nodes[parent_name] as OperationNode,
+                    entityLevel, subEntitiesIdx, label, cad_project.GeomGraph, boltOperation,
                 startLocations, endLocations, boltToFace, true);
             }));
 
@@ -281,11 +299,11 @@
                 pfpToFace.Add(reader.ReadInt32());
 
             PFPGeometryNode loadedNode = null;
-            var parent_name = parents[0];
+            var parentOperation = FindParentOperation(parents);
             project.LongActionHandler.ExecOnGUI(new Action(() =>
             {
                 loadedNode = new PFPGeometryNode(UID, Name, origEntity, cleanEntity,
-                    entityLevel, subEntitiesIdx, label, cad_project.GeomGraph, nodes[parent_name] as OperationNode,
+                    entityLevel, subEntitiesIdx, label, cad_project.GeomGraph, parentOperation,
                 pfpAppProps, startLocations, endLocations, pfpToFace, true);
             }));
 
@@ -316,13 +334,13 @@
             // version read elsewhere.
             beamAppProps.fromSerialObject(reader, 1.001, null);
 
-            // The first parent name must exist in nodes. The as cast hands null to the constructor
-            // if that entry is not an OperationNode.
-            var parent_name = parents[0];
+            // The first parent name must exist in nodes, and so must any later one that has to be
+            // consulted. The constructor gets null if none of the parents is an OperationNode.
+            var parentOperation = FindParentOperation(parents);
             BeamGeometryNode loadedNode = null;
             project.LongActionHandler.ExecOnGUI(new Action(() =>
             {
-                loadedNode = new BeamGeometryNode(UID, Name, origEntity, cleanEntity, entityLevel, subEntitiesIdx, label, cad_project.GeomGraph, nodes[parent_name] as OperationNode, beamAppProps, true);
+                loadedNode = new BeamGeometryNode(UID, Name, origEntity, cleanEntity, entityLevel, subEntitiesIdx, label, cad_project.GeomGraph, parentOperation, beamAppProps, true);
             }));
 
             GeometryNode.SetEntityData(cleanEntity, loadedNode);
